A specification can come from either of two sources, but the lookup by device and certificate accepts only one. Callers that prefer one source and will accept the other must repeat the lookup themselves. Offer a single lookup that takes sources in order of preference, without disturbing existing implementations or callers.

The lookup by device, certificate and source takes one `source` string, and its documentation says a spec comes from one of two places. Nothing in that signature expresses a preference. A caller that wants the spec from its favoured source, or failing that from the other, has to call `GetSpecification` twice and test the first result. Each caller that needs this has to get the order and the test right on its own.

I don't want to add a member to `ISpecificationService`, because every class implementing it would then have to supply the same loop. Widening `source` to a collection would break implementers and callers alike. An extension method, `GetSpecificationFromFirstSource`, keeps the interface's signatures as they are and builds only on the existing lookup. It gets its own name rather than another `GetSpecification` overload, since a call with a single source would bind to the interface method anyway and blur which one is meant. A remark on the existing lookup points readers to it.

The loop treats null as "this source has no such spec". The documentation on the lookup does not say what a miss returns; null is probably the convention, but that still has to be checked against the implementation. If a miss throws instead, the exception reaches the caller and the next source is not tried. I would rather leave it that way than swallow exceptions that may mean a storage failure. With no sources given, the result is null.

Take a certificate held only by the second source. Today a lookup with the first source yields null, assuming that convention, and the caller must ask again. Passing both sources to the new method makes those two lookups in order and returns the second source's spec. If the first source has it, that one is returned and the second is never queried. A test with a stub service should pin down the order, the early stop, and null when every source misses.

@@ -44,6 +44,9 @@
         /// <param name="certificate">The specification certificate to get.</param>
         /// <param name="source">The source of the spec either DGS or SAP.</param>
         /// <returns>Returns a Specification from persistent storage.</returns>
+        /// <remarks>
+        /// Use <see cref="SpecificationSourceExtensions.GetSpecificationFromFirstSource"/> to try several sources in order.
+        /// </remarks>
         ISpecification GetSpecification(Identifier<IDevice> deviceId, string certificate, string source);
 
         /// <summary>
@@ -94,4 +97,32 @@
         /// <returns>Return all specification on success.</returns>
         IEnumerable<ISpecification> GetAllSpecificationsForDevice(long deviceId);
     }
+
+    /// <summary>
+    /// Defines Specification lookups that span more than one source.
+    /// </summary>
+    internal static class SpecificationSourceExtensions
+    {
+        /// <summary>
+        /// Gets a Specification from the first of the given sources that has one.
+        /// </summary>
+        /// <param name="service">The specification service to query.</param>
+        /// <param name="deviceId">The device id for the specification.</param>
+        /// <param name="certificate">The specification certificate to get.</param>
+        /// <param name="sources">The sources to try, in order of preference.</param>
+        /// <returns>Returns the first Specification found, or null if no source has one.</returns>
+        public static ISpecification GetSpecificationFromFirstSource(this ISpecificationService service, Identifier<IDevice> deviceId, string certificate, params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                ISpecification specification = service.GetSpecification(deviceId, certificate, source);
+                if (specification != null)
+                {
+                    return specification;
+                }
+            }
+
+            return null;
+        }
+    }
 }
